Rolling this migration back does nothing today. The legacy event outbox and inbox tables stay dropped, and the copied rows stay in the message tables. A database that is migrated down, so that older code can run again, loses every pending and processed event that the older code expects to find.

The down direction should undo what Up did. The rows that Up marked as migrated should go back into the legacy tables, and then leave the message tables. This must work whether the legacy tables are missing or already exist, and running it again must not create duplicates.

Up resolves four table names through FakeDbProperties.GetTableName and copies event_outbox into msg_outbox and event_inbox into msg_inbox. Each copy runs as a dynamic statement behind an information_schema check. Up then drops both legacy tables with DROP TABLE IF EXISTS. Down holds only the comment "Intentionally empty." The file header says this plainly: a rollback restores neither the tables nor their rows. Once Up has run, the legacy tables are gone. Any rollback to a version of the program that still reads them starts with those tables missing and the events stuck in tables the old code never reads.

Up leaves clear markers on every row it writes, and that is what makes a reverse move possible. Outbox rows get Kind 0 and a Destination built as CONCAT('eventbus:', COALESCE(EventTypeName, '')), so every migrated outbox row has a Destination that starts with "eventbus:". Inbox rows get Kind 0 and the ConsumerGroup 'eventbus'. Down can pick out exactly those rows by the same markers. Rows that newer code stores under other destinations or consumer groups are left alone.

The column mapping simply runs backwards. For the outbox, MessageId becomes EventId, TypeName becomes EventTypeName, and Body becomes Content. TransactionId, State, TimesSent, CreationTime and LockExpiresAt carry over by name. For the inbox, MessageId, TypeName and Body map the same way, and State, ProcessedTime and ErrorMessage carry over. Destination, Kind, HeadersJson and, for the outbox, LastError have no legacy column, so they cannot survive the trip. Up wrote '{}' and NULL into the last two anyway, so only values that later code added are lost. I note that in a comment so nobody expects them to come back.

The awkward part is recreating the legacy tables. This file has never known their column types; only the earlier migration that created them did. Writing a CREATE TABLE with guessed types would invent a schema. Instead I use CREATE TABLE … SELECT, which takes each column's type from the message-table column it is selected from. The restored tables then get columns that hold exactly the values being moved back, without any guessing. The cost is that indexes and keys of the former tables are not recreated. I say so in the file header so that the limit is written down next to the rest of the migration's contract.

The restore has to handle two states. If the legacy table is missing, which is the normal case after Up, it must be created from the selected rows. If it exists, because Down runs a second time, the rows must be inserted. Up already solves the "does this table exist" question. It counts the table in information_schema, uses IF to pick between two statement texts, and runs the chosen text through PREPARE, EXECUTE and DEALLOCATE PREPARE. Down needs that same guard twice, with a real alternative instead of 'SELECT 1'. Copying the block twice more, with every quote doubled by hand, is how mistakes creep in. The existing Up comment spends several sentences explaining how ''eventbus:'' and {{"''''"}} turn into the intended literals.

So I add a small private helper, SqlIfTableExists. It takes the table name, the statement to run when the table is present and the one to run when it is absent. It writes the same SET / IF / PREPARE sequence Up uses, doubling single quotes itself through a Quote method. Down's statements can then be written as ordinary SQL with plain quotes: LIKE 'eventbus:%' and = 'eventbus' read as they will run. I leave Up's two scripts untouched. They work, they are what has already run on existing databases, and rewriting them through the helper would change Up's text without changing its behaviour. That belongs to no part of this task.

To keep the two branches consistent, I build the SELECT for each direction once, as outboxRows and inboxRows. The absent branch becomes CREATE TABLE `event_outbox` followed by that SELECT. The present branch becomes INSERT INTO with an explicit column list, followed by the same SELECT, plus AND NOT EXISTS on the legacy EventId. That NOT EXISTS mirrors the guard Up uses in the other direction, so a second Down never duplicates a row. MySQL allows the INSERT target to appear in a subquery of the INSERT … SELECT; Up already relies on that.

Only after both legacy tables are filled does Down delete from the message tables. That keeps the same ordering principle as Up, which copies before it drops. The DELETEs carry the same marker conditions, plus a check that the MessageId now exists as an EventId in the legacy table. A row is removed from msg_outbox or msg_inbox only if its counterpart is actually stored in the legacy table. If a legacy row with the same EventId was already present and the insert skipped the message row, the message row is still deleted. In that case the legacy table already holds that event, which matches how Up treats an already-present MessageId.

Here is an example. A msg_outbox row has MessageId X, Kind 0, Destination "eventbus:OrderPaid", TypeName "OrderPaid" and State 0. With the present lines, migrating down leaves that row where it is, and no event_outbox table exists. With the new lines, event_outbox is created and holds EventId X, EventTypeName "OrderPaid", Content equal to the old Body and State 0, and the msg_outbox row is gone. A second row with Destination "orders:created" is not selected and stays in msg_outbox. Another row with Kind 0 and Destination "eventbus:" but a NULL TypeName comes back with a NULL EventTypeName, which is what Up started from.

A second example is on the inbox side. A msg_inbox row with MessageId Y, ConsumerGroup "eventbus", Kind 0, ProcessedTime set and ErrorMessage NULL moves into event_inbox with the same values. A row for the same MessageId under ConsumerGroup "billing" stays in msg_inbox, because the SELECT and the DELETE both require 'eventbus'.

There are a few edge cases. If a message table holds no marked rows, CREATE TABLE … SELECT still creates an empty legacy table, so the old code finds its tables. If the legacy table already exists with a different column order, the explicit INSERT column list keeps the mapping correct. The dynamic statements contain no backslashes, so doubling single quotes is the only escaping needed for MySQL string literals here. One thing that still has to be checked is servers running with GTID consistency enforcement. Older MySQL versions there reject CREATE TABLE … SELECT, so the rollback would probably need to run on a server without that setting.

Besides Down and the helper, two comments have to change. The file header's sentence that Down does nothing becomes a description of what Down now does and what it cannot restore. The class summary gains a line saying the move is reversed on rollback. The Up summary and Up's inline comments stay correct as written, since Up itself does not change.

A test should run Up against a database that has both legacy tables with a few rows, then run Down. It should pin down that event_outbox and event_inbox exist again with the original EventId, EventTypeName, Content and State values. It should check that the marked rows are gone from msg_outbox and msg_inbox while unmarked rows remain. It should also run Down a second time against the restored tables to confirm no duplicates appear. A further case should run Up then Down then Up, and check that the second Up moves the rows forward again, since Up copies them back and drops the tables as before.

@@ -5,7 +5,11 @@
  * script in that order, so the copies read the legacy tables before they are removed. Each copy
  * script first counts the source table in information_schema and, when it is absent, prepares a
  * harmless SELECT 1 instead. The migration therefore also succeeds on databases that never had the
- * old tables. Down does nothing, so a rollback restores neither the tables nor their rows.
+ * old tables. Down moves the rows Up marked (Kind 0 with an eventbus: Destination in the outbox,
+ * the eventbus consumer group in the inbox) back into the legacy tables, creating them when they
+ * are absent, and only then deletes those rows from the message tables. Recreated legacy tables
+ * take their column types from the message tables and carry none of their former indexes, and
+ * Destination, Kind, HeadersJson and LastError have no legacy column to return to.
  */
 using Fake.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,6 +20,7 @@
 /// <summary>
 /// One-shot data migration that carries event_outbox + event_inbox rows
 /// into msg_outbox / msg_inbox and then drops the old tables.
+/// Rolling back moves those rows into restored legacy tables again.
 /// </summary>
 [DbContext(typeof(MessagingDbContext))]
 [Migration("20240102000000_MigrateEventLogToMessaging")]
@@ -132,6 +137,100 @@
 
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // Intentionally empty.
+        var eventOutbox = FakeDbProperties.GetTableName("event_outbox");
+        var eventInbox = FakeDbProperties.GetTableName("event_inbox");
+        var msgOut = FakeDbProperties.GetTableName("msg_outbox");
+        var msgIn = FakeDbProperties.GetTableName("msg_inbox");
+
+        // -- msg_outbox → event_outbox -------------------------
+        // Only rows carrying the markers Up writes are moved back.
+        var outboxRows = $"""
+            SELECT
+                m.`MessageId` AS `EventId`,
+                m.`TypeName` AS `EventTypeName`,
+                m.`Body` AS `Content`,
+                m.`TransactionId` AS `TransactionId`,
+                m.`State` AS `State`,
+                m.`TimesSent` AS `TimesSent`,
+                m.`CreationTime` AS `CreationTime`,
+                m.`LockExpiresAt` AS `LockExpiresAt`
+            FROM `{msgOut}` m
+            WHERE m.`Kind` = 0 AND m.`Destination` LIKE 'eventbus:%'
+            """;
+        SqlIfTableExists(
+            migrationBuilder,
+            eventOutbox,
+            $"""
+            INSERT INTO `{eventOutbox}`
+                (`EventId`, `EventTypeName`, `Content`, `TransactionId`, `State`, `TimesSent`,
+                 `CreationTime`, `LockExpiresAt`)
+            {outboxRows}
+                AND NOT EXISTS (SELECT 1 FROM `{eventOutbox}` e WHERE e.`EventId` = m.`MessageId`)
+            """,
+            $"""
+            CREATE TABLE `{eventOutbox}`
+            {outboxRows}
+            """);
+
+        // -- msg_inbox → event_inbox ---------------------------
+        var inboxRows = $"""
+            SELECT
+                m.`MessageId` AS `EventId`,
+                m.`TypeName` AS `EventTypeName`,
+                m.`Body` AS `Content`,
+                m.`State` AS `State`,
+                m.`ProcessedTime` AS `ProcessedTime`,
+                m.`ErrorMessage` AS `ErrorMessage`
+            FROM `{msgIn}` m
+            WHERE m.`Kind` = 0 AND m.`ConsumerGroup` = 'eventbus'
+            """;
+        SqlIfTableExists(
+            migrationBuilder,
+            eventInbox,
+            $"""
+            INSERT INTO `{eventInbox}`
+                (`EventId`, `EventTypeName`, `Content`, `State`, `ProcessedTime`, `ErrorMessage`)
+            {inboxRows}
+                AND NOT EXISTS (SELECT 1 FROM `{eventInbox}` e WHERE e.`EventId` = m.`MessageId`)
+            """,
+            $"""
+            CREATE TABLE `{eventInbox}`
+            {inboxRows}
+            """);
+
+        // Runs after both copies, and removes only rows now present in the legacy tables.
+        migrationBuilder.Sql($"""
+            DELETE FROM `{msgIn}`
+            WHERE `Kind` = 0 AND `ConsumerGroup` = 'eventbus'
+              AND `MessageId` IN (SELECT `EventId` FROM `{eventInbox}`);
+            DELETE FROM `{msgOut}`
+            WHERE `Kind` = 0 AND `Destination` LIKE 'eventbus:%'
+              AND `MessageId` IN (SELECT `EventId` FROM `{eventOutbox}`);
+            """);
     }
+
+    /// <summary>
+    /// Runs <paramref name="whenPresent"/> when <paramref name="tableName"/> exists in the current
+    /// schema and <paramref name="whenAbsent"/> otherwise, as a prepared statement. Both texts are
+    /// written with plain quotes; they are doubled here for the dynamic SQL literal.
+    /// </summary>
+    private static void SqlIfTableExists(
+        MigrationBuilder migrationBuilder,
+        string tableName,
+        string whenPresent,
+        string whenAbsent)
+    {
+        migrationBuilder.Sql($"""
+            SET @__fk_table_exists := (
+                SELECT COUNT(1) FROM information_schema.tables
+                WHERE table_schema = DATABASE() AND table_name = '{tableName}'
+            );
+            SET @__sql := IF(@__fk_table_exists > 0, '{Quote(whenPresent)}', '{Quote(whenAbsent)}');
+            PREPARE __stmt FROM @__sql;
+            EXECUTE __stmt;
+            DEALLOCATE PREPARE __stmt;
+            """);
+    }
+
+    private static string Quote(string sql) => sql.Replace("'", "''");
 }
